A FENLEDEX meter block takes its DSP meter from a shared pool, but nothing in the allocation step gives that meter the block's settings. Until each control or the hardware sample rate next changes, the meter may run with whatever it held before: another weighting, calibration gain or sample rate.

A newly allocated meter should carry the current sample rate and the current value of every control before anything else can write to it. Allocation must not move any control. The DSP values produced when a control or the sample rate changes must stay as they are.

DisposeMenu takes the cancelList lock, gets an instance from DspEngine.AddCommand.FenledexMeters, stores it in DspFenledexMeter and releases the lock. It writes nothing to the instance. The settings reach the DSP only through the Update methods, and each of those acts on a single value at the moment it is called.

This matters because the instance comes from a pool. SaveFunction only clears the block's own reference after freeing, so an instance can come back with the values its previous holder wrote, unless the pool resets it. Even if the pool does reset it, the defaults it chooses have no reason to match what this block's controls show.

The Update methods do not close the gap by themselves. They do nothing while no instance is held, so a change made in that period never reaches the DSP and is not remembered as pending. The base block may replay the control values after allocation, and that still has to be checked. The sample rate is not a control, though, so such a replay would probably miss it. It is the clearest hole.

Take a pooled meter whose previous holder left it on Slow at 48000 Hz, and a block whose time weighting is Fast while the hardware now runs at 96000 Hz. Under the present lines, allocation leaves TWeight at 1 and SampleRate at 48000, assuming the pool does not clear them. Under the new lines, WriteAllSettings sets SampleRate to 96000 and TWeight to 0 before DisposeMenu releases the lock.

The obvious shortcut is to call all the Update methods from DisposeMenu. A C# lock is reentrant, so that would not deadlock. However, two of them do more than write to the DSP: UpdateCalibrationMode turns off the auto-calibration button when the mode is not Auto, and UpdateAutoCalibration resets both weightings when calibration is on. Those are reactions to an operator's action. Allocation should send what the controls hold, not change it, so I want a path that only reads them.

That path is WriteAllSettings. It reads each control, converts the value and assigns the DSP property. To keep its values from drifting away from those of the Update methods, both have to share the conversions. Today each conversion sits inline in its Update method, so I move the three switches into ConvertTWeight, ConvertFWeight and ConvertCalibrationMode, and the decibel formula into ConvertDecibelsToLinear.

The mappings keep their numbers. Fast, Slow and Impulse are 0, 1 and 2; Z, A and C are 0, 1 and 2; Uncalibrated, Auto and Sensitivity are 0, 1 and 2. Any other value is still traced as an error and becomes 0. I keep the existing error texts, although they name the Update method and can now also be traced during allocation. Anyone filtering on those messages keeps what they have, and the invalid value is still in the text.

The decibel conversion stays 10 to the power of dB over 20, computed in double and then narrowed to float. A level of 20 dB gives 10.0 and -6 dB gives about 0.501, both before and after, whether the value arrives through UpdateAutoCalibrationLevel or through allocation. The two inline versions differ only in redundant parentheses, so one helper covers the calibration level and the sensitivity calibration gain. Mic sensitivity takes no decibel conversion, so WriteAllSettings only narrows it to float.

For the sample rate I use a small WriteSampleRate helper that reads the rate, writes it through ISampleRateAwareProcess and returns it for tracing. UpdateSampleRate then needs only its outer null check; the second, identical check nested inside it can never give a different answer while the lock is held. The explicit cast stays, so a process that lacks the interface still throws InvalidCastException. The difference is that allocation would now throw it too, which seems right, because such a meter could never follow a rate change anyway.

The order inside WriteAllSettings is deliberate. The sample rate goes first, then the weightings, then the calibration level, mic sensitivity and gain. CalibMode and AutoCalib come last, so if auto calibration is already on, the DSP has its level before it is told to calibrate. AutoCalib is taken from AutoCalibratEnabled, so a button left true in Sensitivity mode still sends false.

One consequence deserves to be stated. If the block is allocated with auto calibration on and the time weighting at Slow, WriteAllSettings sends Slow, and the control keeps showing Slow. Sending Fast without moving the control would make the meter disagree with the panel, and moving the control would break the rule that allocation only reads. The reset to Fast and Z therefore stays with UpdateAutoCalibration, where it belongs to calibration being switched on.

On threading, the whole write happens inside the lock that DisposeMenu already takes. A rate change that arrives during allocation waits in UpdateSampleRate and then writes the newer rate. One that arrives just before allocation finds no instance and is skipped, but WriteSampleRate reads the live rate a moment later. I also guard the call with a null check, because Allocate may return nothing, and in that case DisposeMenu should end as quietly as it does today.

DisposeMenu now depends on the control fields being assigned. The constructor fills them after its base call, so the base constructor must not call DisposeMenu. That is probably already the case, since allocation looks like a separate step, but I need to confirm it. The control classes keep calling the same public Update methods, whose names and signatures do not change. If the base does replay the controls afterwards, it only writes the same values again, apart from the reactions those methods already have.

A test should use a meter pre-loaded with foreign values: Slow, C, Sensitivity, a different rate and a different gain. After allocation, every property should match the block's controls and the current rate, and no control should have changed. Further cases should cover Sensitivity mode with the button true, which must give AutoCalib false, and auto calibration on with Slow, which must give TWeight 1. The conversions deserve a check at 0, 20 and -6 dB and for an enum value outside the known set. Finally, a pool that returns null should leave DisposeMenu without an exception.

@@ -3,9 +3,10 @@
  * instance taken from the engine's pool. The constructor registers the time weighting, frequency
  * weighting, calibration mode, auto-calibration, calibration level, mic sensitivity and
  * sensitivity calibration gain controls with the base block, then their switches, the two meter
- * assigners and a sample rate subscription. DisposeMenu allocates the DSP instance and
- * SaveFunction frees it. Each Update method takes the cancelList lock, does nothing while no
- * instance is held, and otherwise turns the control's current value into a DSP value and traces
+ * assigners and a sample rate subscription. DisposeMenu allocates the DSP instance and writes
+ * every current setting to it, and SaveFunction frees it. Each Update method takes the
+ * cancelList lock, does nothing while no instance is held, and otherwise turns the control's
+ * current value into a DSP value and traces
  * it. The control classes below call back into these Update methods from their UpdateHardware
  * overrides.
  */
@@ -159,6 +160,13 @@
 				// The meter instance comes from the engine's FENLEDEX meter pool and stays held until
 				// SaveFunction returns it.
 				DspFenledexMeter = DspEngine.AddCommand.FenledexMeters.Allocate();
+
+				// A pooled instance may still carry the settings of its previous holder, so every
+				// current setting is written before the lock is released.
+				if (DspFenledexMeter != null)
+				{
+					WriteAllSettings();
+				}
 			}
 		}
 
@@ -177,7 +185,135 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the hardware sample rate and the current value of every control to the DSP
+		/// instance. The caller must hold the cancelList lock and have checked that an instance is
+		/// held. The controls are only read here: unlike UpdateCalibrationMode and
+		/// UpdateAutoCalibration, this neither clears the auto-calibration button nor resets the
+		/// weightings.
+		/// </summary>
+		private void WriteAllSettings()
+		{
+			double newRate = WriteSampleRate();
+
+			int newTWeight = ConvertTWeight(tWeight.CurrentEnumValue.EnumValue);
+			int newFWeight = ConvertFWeight(fWeight.CurrentEnumValue.EnumValue);
+			DspFenledexMeter.TWeight = newTWeight;
+			DspFenledexMeter.FWeight = newFWeight;
+
+			float newAutoCalibLevel = ConvertDecibelsToLinear(autoCalibLevel.CurrentRealValue.RealValue);
+			float newMicSensitivity = (float)micSensitivity.CurrentRealValue.RealValue;
+			float newSensitivityCalibGain = ConvertDecibelsToLinear(sensitivityCalibrationGain.CurrentRealValue.RealValue);
+			DspFenledexMeter.AutoCalibLevel = newAutoCalibLevel;
+			DspFenledexMeter.MicSensitivity = newMicSensitivity;
+			DspFenledexMeter.SensitivityCalibGain = newSensitivityCalibGain;
+
+			// The mode and the auto-calibration flag go last, so that the DSP already has its level
+			// when calibration starts. AutoCalibratEnabled is false unless the mode is Auto.
+			int newCalibrationMode = ConvertCalibrationMode(calibrationMode.CurrentEnumValue.EnumValue);
+			bool newAutoCalib = AutoCalibratEnabled();
+			DspFenledexMeter.CalibMode = newCalibrationMode;
+			DspFenledexMeter.AutoCalib = newAutoCalib;
+
+			FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"FenledexMeterProcessingBlock.WriteAllSettings() called for \"{0} {1}\". Written DSP values SampleRate={2}, tWeight={3}, fWeight={4}, AutoCalibLevel={5}, MicSensitivity={6}, SensitivityCalibGain={7}, calibMode={8}, audition={9}",
+				base.Regularity, base.Regular, newRate, newTWeight, newFWeight, newAutoCalibLevel,
+				newMicSensitivity, newSensitivityCalibGain, newCalibrationMode, newAutoCalib);
+		}
+
+		/// <summary>
+		/// Writes the live hardware sample rate to the DSP instance and returns it for tracing. The
+		/// caller must hold the cancelList lock and have checked that an instance is held.
+		/// </summary>
+		private double WriteSampleRate()
+		{
+			// The explicit interface cast throws InvalidCastException if the process does not
+			// implement ISampleRateAwareProcess.
+			double newRate = GetHardwareRate();
+			((ISampleRateAwareProcess)DspFenledexMeter).SampleRate = newRate;
+			return newRate;
+		}
+
 		#endregion DSP Allocation
+
+		#region DSP Value Conversion
+
+		/// <summary>
+		/// Maps Fast to 0, Slow to 1 and Impulse to 2. Any other value is traced as an error and
+		/// falls back to 0.
+		/// </summary>
+		private static int ConvertTWeight(FenledexMeterTWeight guiWeight)
+		{
+			switch (guiWeight)
+			{
+				case FenledexMeterTWeight.Fast:
+					return 0;
+				case FenledexMeterTWeight.Slow:
+					return 1;
+				case FenledexMeterTWeight.Impulse:
+					return 2;
+				default:
+					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Error, 0,
+						"FenledexMeterProcessingBlock.UpdateTWeight(): ERROR: Invalid guiWeight {0}",
+						guiWeight);
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps Z to 0, A to 1 and C to 2. Any other value is traced as an error and falls back to
+		/// 0 (Z).
+		/// </summary>
+		private static int ConvertFWeight(FenledexMeterFWeight guiWeight)
+		{
+			switch (guiWeight)
+			{
+				case FenledexMeterFWeight.Z:
+					return 0;
+				case FenledexMeterFWeight.A:
+					return 1;
+				case FenledexMeterFWeight.C:
+					return 2;
+				default:
+					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Error, 0,
+						"FenledexMeterProcessingBlock.UpdateFWeight(): ERROR: Invalid guiWeight {0}",
+						guiWeight);
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps Uncalibrated to 0, Auto to 1 and Sensitivity to 2, with 0 as the traced fallback
+		/// for anything else.
+		/// </summary>
+		private static int ConvertCalibrationMode(FenledexMeterCalibrationMode guiMode)
+		{
+			switch (guiMode)
+			{
+				case FenledexMeterCalibrationMode.Uncalibrated:
+					return 0;
+				case FenledexMeterCalibrationMode.Auto:
+					return 1;
+				case FenledexMeterCalibrationMode.Sensitivity:
+					return 2;
+				default:
+					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Error, 0,
+						"FenledexMeterProcessingBlock.UpdateCalibrationMode(): ERROR: Invalid guiMode {0}",
+						guiMode);
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts dB to a linear amplitude factor, 10^(dB/20). For example, 0 dB gives 1.0, 20 dB
+		/// gives 10.0 and -6 dB gives about 0.501.
+		/// </summary>
+		private static float ConvertDecibelsToLinear(double decibels)
+		{
+			return (float)Math.Pow(10, decibels / 20.0);
+		}
+
+		#endregion DSP Value Conversion
 
 		#region MemoryQueue Members
 		void MemoryQueue.RemoveIcon()
@@ -218,17 +354,11 @@
 			{
 				if (DspFenledexMeter != null)
 				{
-					if (DspFenledexMeter != null)
-					{
-						// The rate is read inside the lock. The explicit interface cast throws
-						// InvalidCastException if the process does not implement
-						// ISampleRateAwareProcess.
-						double newRate = GetHardwareRate();
-						((ISampleRateAwareProcess)DspFenledexMeter).SampleRate = newRate;
-						FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-															 "FenledexMeterProcessingBlock.UpdateSampleRate() called for \"{0} {1}\". Written DSP value SampleRate={2}",
-															 base.Regularity, base.Regular, newRate);
-					}
+					// The rate is read inside the lock.
+					double newRate = WriteSampleRate();
+					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+														 "FenledexMeterProcessingBlock.UpdateSampleRate() called for \"{0} {1}\". Written DSP value SampleRate={2}",
+														 base.Regularity, base.Regular, newRate);
 				}
 			}
 		}
@@ -243,31 +373,11 @@
 			{
 				if (DspFenledexMeter != null)
 				{
-					// Maps Fast to 0, Slow to 1 and Impulse to 2. Any other value is traced as an
-					// error and falls back to 0, so the DSP only ever receives 0 to 2.
 					FenledexMeterTWeight guiWeight = tWeight.CurrentEnumValue.EnumValue;
-					int newTWeight;
-					switch (guiWeight)
-					{
-						case FenledexMeterTWeight.Fast:
-							newTWeight = 0;
-							break;
-						case FenledexMeterTWeight.Slow:
-							newTWeight = 1;
-							break;
-						case FenledexMeterTWeight.Impulse:
-							newTWeight = 2;
-							break;
-						default:
-							newTWeight = 0;
-							FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Error, 0,
-																 "FenledexMeterProcessingBlock.UpdateTWeight(): ERROR: Invalid guiWeight {0}",
-																 guiWeight);
-							break;
-					}
-
-					// Written even after the default branch, so an invalid GUI value leaves the
-					// DSP on Fast rather than on the previous setting.
+					int newTWeight = ConvertTWeight(guiWeight);
+
+					// Written even when ConvertTWeight has fallen back to 0, so an invalid GUI
+					// value leaves the DSP on Fast rather than on the previous setting.
 					DspFenledexMeter.TWeight = newTWeight;
 					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
 														 "FenledexMeterProcessingBlock.UpdateTWeight() called for \"{0} {1}\". GUI value {2}, written DSP value tWeight={3}",
@@ -285,28 +395,8 @@
 			{
 				if (DspFenledexMeter != null)
 				{
-					// Maps Z to 0, A to 1 and C to 2. Any other value is traced as an error and
-					// falls back to 0 (Z).
 					FenledexMeterFWeight guiWeight = fWeight.CurrentEnumValue.EnumValue;
-					int newFWeight;
-					switch (guiWeight)
-					{
-						case FenledexMeterFWeight.Z:
-							newFWeight = 0;
-							break;
-						case FenledexMeterFWeight.A:
-							newFWeight = 1;
-							break;
-						case FenledexMeterFWeight.C:
-							newFWeight = 2;
-							break;
-						default:
-							newFWeight = 0;
-							FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Error, 0,
-																 "FenledexMeterProcessingBlock.UpdateFWeight(): ERROR: Invalid guiWeight {0}",
-																 guiWeight);
-							break;
-					}
+					int newFWeight = ConvertFWeight(guiWeight);
 
 					DspFenledexMeter.FWeight = newFWeight;
 					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
@@ -367,28 +457,8 @@
 			{
 				if (DspFenledexMeter != null)
 				{
-					// Maps Uncalibrated to 0, Auto to 1 and Sensitivity to 2, with 0 as the traced
-					// fallback for anything else.
 					FenledexMeterCalibrationMode guiMode = calibrationMode.CurrentEnumValue.EnumValue;
-					int newCalibrationMode;
-					switch (guiMode)
-					{
-						case FenledexMeterCalibrationMode.Uncalibrated:
-							newCalibrationMode = 0;
-							break;
-						case FenledexMeterCalibrationMode.Auto:
-							newCalibrationMode = 1;
-							break;
-						case FenledexMeterCalibrationMode.Sensitivity:
-							newCalibrationMode = 2;
-							break;
-						default:
-							newCalibrationMode = 0;
-							FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Error, 0,
-																 "FenledexMeterProcessingBlock.UpdateCalibrationMode(): ERROR: Invalid guiMode {0}",
-																 guiMode);
-							break;
-					}
+					int newCalibrationMode = ConvertCalibrationMode(guiMode);
 
 					// if the selected calibration mode is not Auto then we want to turn off the AutoCalib button
 					// so that the user does not need to twice to enable Auto Calibration Mode (and the audio is not changed
@@ -448,9 +518,7 @@
 				if (DspFenledexMeter != null)
 				{
 					double guiVal = autoCalibLevel.CurrentRealValue.RealValue;
-					// Converts dB to a linear amplitude factor, 10^(dB/20). For example, 0 dB
-					// gives 1.0, 20 dB gives 10.0 and -6 dB gives about 0.501.
-					float newVal = (float)Math.Pow(10, guiVal / 20.0);
+					float newVal = ConvertDecibelsToLinear(guiVal);
 
 					DspFenledexMeter.AutoCalibLevel = newVal;
 					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
@@ -492,7 +560,7 @@
 					double guiVal = sensitivityCalibrationGain.CurrentRealValue.RealValue;
 					// Uses the same dB-to-linear conversion. The control's -120 to 120 dB range
 					// gives factors from 1e-6 to 1e6, both within float range.
-					float newVal = (float)(Math.Pow(10, (guiVal / 20.0)));
+					float newVal = ConvertDecibelsToLinear(guiVal);
 					DspFenledexMeter.SensitivityCalibGain = newVal;
 					FenledexMeterBlock.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
 														 "FenledexMeterProcessingBlock.UpdateSensitivityCalibrationGain() called for \"{0} {1}\". GUI val {2}, written DSP value SensitivityCalibGain={3}",
